When reading the ARP table fails, the Win32Exception carries only the bare error code. It does not say whether the size probe or the fill call failed, or what buffer sizes were involved. The exception should name the failing step and the sizes, and a trace line should report the row count.

GetArpTable calls GetIpNetTable twice. First it probes with a null buffer and expects 122. Then it fills a block of AdrLen bytes and expects 0. Either failure becomes new Win32Exception(i). That exception's message is only the system text for the code. Anyone reading a log cannot tell which of the two calls failed. They also cannot see how large the buffer was.

That matters most for the second call. The ARP table can grow between the probe and the fill. GetIpNetTable then returns 122 again and writes the larger size back into AdrLen. The exception shows 122, which looks exactly like the expected probe result. On success nothing records how many rows were read, so an unexpectedly small result leaves no trace.

I keep Win32Exception and its native code, because callers that catch it and look at NativeErrorCode should see no difference. I pass a custom message through the Win32Exception(int, string) constructor. That message names the step and the sizes and still appends the system text, which I take from new Win32Exception(i).Message. For the fill call I save the requested size in a local before the call, because AdrLen may be overwritten. For success I add a single Trace.WriteLine with Count and AdrLen. I use the fully qualified System.Diagnostics.Trace so the imports stay untouched. Trace still formats its message string even when no listener is attached. I do not trace each row, because that would flood output on busy networks.

Take a machine with no ARP entries, where the probe probably returns 232. Today the exception's message is just the system text for 232. After the change the message reads "GetIpNetTable size probe returned 232 instead of 122" followed by that text, and NativeErrorCode is still 232. Now take a fill with 4 + 3 * 24 = 76 bytes requested while the table grows to 100. The message then says a 76-byte buffer failed with error 122 and the size reported now is 100. A test should pin down that NativeErrorCode is unchanged and that the message contains both sizes.

@@ -99,18 +99,28 @@
             // result than 122 is thrown as a Win32Exception.
             int i = GetIpNetTable(IntPtr.Zero, ref AdrLen, false);
             if (i != ERROR_INSUFFICIENT_BUFFER)
-                throw new Win32Exception(i);
+                throw new Win32Exception(i, string.Format(
+                    "GetIpNetTable size probe returned {0} instead of {1} ({2})",
+                    i, ERROR_INSUFFICIENT_BUFFER, new Win32Exception(i).Message));
 
             IntPtr TableBase = IntPtr.Zero;
             try
             {
                 TableBase = Marshal.AllocCoTaskMem(AdrLen);
+                // Keep the requested size: on failure GetIpNetTable may overwrite AdrLen, e.g. when
+                // the table grew between the two calls and 122 comes back again.
+                int requestedLen = AdrLen;
                 i = GetIpNetTable(TableBase, ref AdrLen, false);
-                if (i != 0) throw new Win32Exception(i);
+                if (i != 0)
+                    throw new Win32Exception(i, string.Format(
+                        "GetIpNetTable failed to fill a {0}-byte buffer with error {1} ({2}); size reported now {3}",
+                        requestedLen, i, new Win32Exception(i).Message, AdrLen));
 
                 // The first DWORD of the table is the entry count; rows begin right after it, at
                 // offset 4.
                 int Count = Marshal.ReadInt32(TableBase);
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "ArpTool: {0} ARP rows in a {1}-byte table", Count, AdrLen));
                 IntPtr CurrentIndex = (IntPtr)((long)TableBase + Marshal.SizeOf(typeof(int)));
 
                 MIB_IPNETROW[] rows = new MIB_IPNETROW[Count];
